A grid whose values currently live in the stream ignores Refresh: the call returns quietly and every old value survives. Values changed in memory can also vanish. When a source change does not ask for memory to be released and a stream already exists, the segment is thrown away and older stream contents are read back. If that reload fails partway, the newly allocated segment is never released. Refresh should reset the grid wherever its values are held, a source change should never lose newer values, and a failed reload should free its memory. The stream's data layout must stay as it is.

The class keeps one grid of ints in either of two places, the segment or the base class's stream, and every operation has to know which of the two holds the current values. Two operations get this wrong today. Refresh only looks at the segment, and OnSourceChanged trusts the stream even when a segment exists that may be newer. Both faults come from the same missing rule, so I want to state the rule once and make both methods follow it: if there is a segment, it is authoritative, and otherwise the stream is.

Refresh is the simpler case. It reads this.segment into current and returns at once when current is null. The header comment promises that Refresh resets every element to Value, and it also says that the data goes to a temporary buffer when allocation is limited, skipped or fails. A grid without a segment is therefore an ordinary state, and in that state the promise is broken without any exception or other sign.

As an example, take a 2 by 2 grid with Value 7 whose stream holds 1, 2, 3, 4 and which has no segment. Under the present lines Refresh leaves 1, 2, 3, 4 in the stream. With the new lines it sees that GetStream() is not null, calls FillStream with 7, and the stream holds 7, 7, 7, 7.

The second fault sits in the else branch of OnSourceChanged. When the count is not positive, ShouldSkip() is false and a stream exists, the present code disposes the segment, allocates another one and fills it through CopyBufferTo. Nothing writes the old segment to the stream first. The same branch leaves both a segment and a stream behind after a successful reload, so the next event of that kind finds a live segment next to a stream that may be out of date.

With the same grid, suppose the stream holds 1, 2, 3, 4 and a reload has put those values into a segment. A caller then sets the first element to 9, and a second event with a count that is not positive arrives. Today the segment holding 9, 2, 3, 4 is disposed and 1, 2, 3, 4 comes back. With the new lines the segment is written out first, so the reload yields 9, 2, 3, 4. A Refresh on the segment is undone in the same way today, because the old values return from the stream.

One alternative is to skip the reload entirely when a segment already exists, which would save a write and a read. I decide against it because the present code deliberately replaces the segment with one allocated from GetSource(), and the event is about a change of source. The old segment may well belong to memory that is supposed to be given up, although that is an inference I cannot settle from this method. Writing back first keeps the replacement and only corrects the data.

Another alternative is a flag that records whether the segment has changed since it was loaded, so that clean segments need no write. The segment is probably handed to callers through GetData, and they can write into its arrays without this class noticing. Such a flag would then be wrong exactly when it matters. An unconditional write costs more I/O but does not depend on cooperation from callers.

The release branch already contains the right sequence: create a stream if there is none, flush the segment, dispose it and set the field to null. I move that sequence into MoveToStream and call it from both branches. In the release branch the steps and their order stay the same. In the reload branch the stream is known to exist, so the creation step does not run there. The repeated test of IsPositive and ShouldSkip() in the else condition can also go, because reaching the else already implies both results.

The reload has a smaller fault of its own. The new segment is assigned to the field only after CopyBufferTo succeeds, and if the copy throws, the local variable is simply abandoned. OutOfMemoryException and OverflowException are swallowed, so the caller would not even learn that memory is still held. A finally block that disposes the loaded segment when the field is still null covers those two exceptions and any other that propagates. The field remains null during the copy, as it does now, and after a failure the stream holds the latest values.

FillStream has to produce the same bytes that FlushToStream would produce for a segment full of Value. FlushToStream uses Buffer.BlockCopy, so I build a small int array filled with the value and convert it with BlockCopy as well. That keeps the byte order and element width identical without any assumption about the platform. Writing starts at position 0, again as in FlushToStream.

The size needs care, because a grid that lives in the stream is often there because it is large. The total is computed in long, and the staging buffer is capped at 1 MiB, the limit FlushToStream already uses. I give that number the name ChunkSize, so the two writers share it. A 600 by 500 grid is 1,200,000 bytes and goes out as 1,048,576 bytes followed by 151,424. A grid with zero elements produces an empty buffer and no write at all.

When there is neither a segment nor a stream, Refresh should still do nothing, because no values exist that could be reset and allocating storage just to fill it would be a surprise. When both exist, Refresh changes only the segment. That is sufficient now, because either branch of OnSourceChanged writes the segment to the stream before disposing it.

Callers will notice some costs. Refresh on a large grid held in the stream now performs real writes and can throw if the stream does, and a reload event can fail while writing back the old segment. In that second case the exception leaves MoveToStream before Dispose, so the values are still in memory. Both writers leave the stream at the end of the data. CopyBufferTo probably seeks for itself, since a reload after a release already starts from that position, but this deserves a check in the base class. Construction is untouched, so code such as IntBlockSequence, which passes width, height and a pool and sets Handle, keeps working.

Tests should pin down the two 2 by 2 examples, including Refresh on a segment followed by a reload event. A grid above 1 MiB should be refreshed in the stream and read back, with its last element checked, because that covers the short final slice. A source whose Allocate succeeds while the copy throws OutOfMemoryException should show that the new segment is disposed and that the stream still holds the newest values. Finally, Refresh on a grid with no storage should leave it without a stream.

@@ -2,9 +2,11 @@
  * Keeps a two-dimensional grid of ints either in an in-memory segment or in the base class's
  * stream, and moves the data between the two. A caller's array can be wrapped at construction;
  * otherwise GetData and EnsureAllocated create the segment on first use, and fall back to a
- * temporary buffer when allocation is limited, skipped or fails. OnSourceChanged writes the
- * segment to the stream and frees it when memory must be released, and otherwise tries to reload
- * it from the stream. Refresh resets every element to Value.
+ * temporary buffer when allocation is limited, skipped or fails. While a segment exists it holds
+ * the current values, and the stream may be older. OnSourceChanged writes the segment to the
+ * stream and frees it when memory must be released; otherwise, if a stream exists, it does the
+ * same and then tries to load a new segment from the stream. Refresh resets every element to
+ * Value, in the segment or, when there is none, in the stream.
  */
 namespace Aspose.Drawing.Imaging
 {
@@ -13,6 +15,9 @@
     [Codec(MarkerKind.Int32)]
     internal sealed class ContextHandle : ValueBuffer<int>
     {
+        // The largest number of bytes passed to the stream in one write, 1 MiB.
+        private const int ChunkSize = 1048576;
+
         [Exposed]
         private BufferSegment<int> segment;
 
@@ -94,6 +99,13 @@
             BufferSegment<int> current = this.segment;
             if (current == null)
             {
+                // Without a segment the stream holds the values, so they are reset there. With
+                // neither, there is nothing to reset.
+                if (base.GetStream() != null)
+                {
+                    this.FillStream(this.Value);
+                }
+
                 return;
             }
 
@@ -110,38 +122,26 @@
 
         protected override void OnSourceChanged(object sender, CountEventArgs args)
         {
-            BufferSegment<int> current = this.segment;
-            // A positive count or a skip request moves the data out of memory: a stream is created
-            // if missing, the segment is written to it, and then the segment is disposed.
+            // A positive count or a skip request moves the data out of memory and leaves it in the
+            // stream.
             if (args.IsPositive || this.ShouldSkip())
             {
-                if (current != null)
-                {
-                    if (base.GetStream() == null)
-                    {
-                        this.CreateTempBuffer();
-                    }
-
-                    this.FlushToStream(current);
-                    current.Dispose();
-                    this.segment = null;
-                }
-            }
-            else if (!args.IsPositive && !this.ShouldSkip() && base.GetStream() != null)
-            {
-                if (current != null)
-                {
-                    current.Dispose();
-                    this.segment = null;
-                }
+                this.MoveToStream();
+            }
+            else if (base.GetStream() != null)
+            {
+                // The segment can be newer than the stream, so it is written back before the data
+                // is loaded again.
+                this.MoveToStream();
 
                 // If this fails, the segment stays null and the data can be read only from the
                 // stream.
+                BufferSegment<int> loaded = null;
                 try
                 {
-                    current = this.GetSource().Allocate<int>(this.GetColumnCount() * (long)this.GetRowCount(), true);
-                    this.CopyBufferTo(current, current.GetLength());
-                    this.segment = current;
+                    loaded = this.GetSource().Allocate<int>(this.GetColumnCount() * (long)this.GetRowCount(), true);
+                    this.CopyBufferTo(loaded, loaded.GetLength());
+                    this.segment = loaded;
                 }
                 catch (System.OutOfMemoryException)
                 {
@@ -149,6 +149,58 @@
                 catch (System.OverflowException)
                 {
                 }
+                finally
+                {
+                    // A segment that was allocated but not completely loaded is released.
+                    if (this.segment == null && loaded != null)
+                    {
+                        loaded.Dispose();
+                    }
+                }
+            }
+        }
+
+        // Writes the segment, if there is one, to the stream and disposes it. The stream is created
+        // if missing. If writing fails, the segment is kept.
+        private void MoveToStream()
+        {
+            BufferSegment<int> current = this.segment;
+            if (current == null)
+            {
+                return;
+            }
+
+            if (base.GetStream() == null)
+            {
+                this.CreateTempBuffer();
+            }
+
+            this.FlushToStream(current);
+            current.Dispose();
+            this.segment = null;
+        }
+
+        // Overwrites every element in the stream with the value, in the layout that FlushToStream
+        // uses.
+        private void FillStream(int value)
+        {
+            long remaining = this.GetColumnCount() * (long)this.GetRowCount() * base.ElementSize;
+            int[] items = new int[System.Math.Min(remaining, ChunkSize) / base.ElementSize];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = value;
+            }
+
+            byte[] chunk = new byte[items.Length * base.ElementSize];
+            System.Buffer.BlockCopy(items, 0, chunk, 0, chunk.Length);
+
+            // The same chunk is written repeatedly, and the last write may be shorter.
+            base.GetStream().Seek(0L, SeekMode.Begin);
+            while (remaining > 0)
+            {
+                int size = (int) System.Math.Min(remaining, chunk.Length);
+                base.GetStream().Write(chunk, 0, size);
+                remaining -= size;
             }
         }
 
@@ -156,7 +208,7 @@
         {
             // The staging array holds at most 1 MiB, or less when the whole segment takes fewer
             // bytes.
-            byte[] chunk = new byte[System.Math.Min(1048576L, source.GetLength() * base.ElementSize)];
+            byte[] chunk = new byte[System.Math.Min(ChunkSize, source.GetLength() * base.ElementSize)];
             base.GetStream().Seek(0L, SeekMode.Begin);
             foreach (BufferSegment2<int> part in source.GetSegments(true))
             {
@@ -166,7 +218,7 @@
                 {
                     // Each part is written in slices of at most 1 MiB, so a part of 300,000 ints,
                     // which is 1,200,000 bytes, goes out as 1,048,576 bytes and then 151,424.
-                    int size = System.Math.Min(byteCount - written, 1048576);
+                    int size = System.Math.Min(byteCount - written, ChunkSize);
                     System.Buffer.BlockCopy(part.Items, written, chunk, 0, size);
                     base.GetStream().Write(chunk, 0, size);
                     written += size;
